Once a move drag has started, there is no way to back out of it. Pressing Escape does nothing, so the item and the rest of the selection keep following the mouse until the button is released. If the drag is cancelled some other way, for example because the mouse capture is lost, everything is left wherever the last mouse move put it and is then written back as if the move had been intended.

A cancelled drag should put the dragged item and every other selected item back where they were when the drag began. The user should be able to cancel a drag by pressing Escape while still holding the mouse button.

Today `MoveThumb_DragStarted` captures the target item and its `RotateTransform`, then tells an `SvgCfgContentControl` that a drag has started. `MoveThumb_DragDelta` rotates each mouse change, adds it to `Canvas.Left` and `Canvas.Top`, and creates the `MoveAdorner` on the first real movement. It then calls `MoveDragDelta`, which moves the other selected items by the same delta. `MoveThumb_DragCompleted` removes the adorner, calls `MoveDragCompleted` to write back and snap the bounding boxes, and refreshes the `VisuDataCanvas`.

Nothing in this chain remembers where the drag began. Each delta is applied and then forgotten. `DragCompletedEventArgs` carries a `Canceled` flag, but the completion handler never reads it. A drag that WPF reports as cancelled is therefore finished exactly like one the user completed. The thumb also has no key handling at all, so Escape cannot end a drag.

To undo a drag I need two pieces of state: the start position of the item the thumb belongs to, and the sum of all deltas that were actually applied. I record the start position in `DragStarted` from `Canvas.GetLeft` and `Canvas.GetTop`. I add up the deltas in `DragDelta` after rotation, in canvas coordinates, because that is exactly the amount that went both into the item's own `Canvas` properties and into `MoveDragDelta`. The sum starts at zero on every `DragStarted`, so nothing carries over from an earlier drag.

Reverting the thumb's own item is easy: set `Canvas.Left` and `Canvas.Top` back to the stored values. That is exact and avoids floating-point drift. Reverting the other selected items is harder, because this class has no handle on them. The only tool it has is `MoveDragDelta`, which moves the others by the delta it is given. So I call it once more with the negated total. I considered replaying the individual deltas in reverse. The sum is simpler and gives the same result. Giving `SvgCfgContentControl` a dedicated undo method would need a new member outside this class, and the negated call needs none.

After the revert I still call `MoveDragCompleted` and `DoUpdate` as before. The stored bounding boxes then reflect the restored canvas positions, and the canvas refreshes. I keep that order, with the revert first and the write-back second, so the existing comment about `DoUpdate` seeing the final positions stays true. The final positions are now the original ones. `MoveDragCompleted` snaps, so whether it could shift an item that started off the grid still has to be checked. That is the same path a drag with zero net movement already takes today, so I do not treat it as new behaviour.

For Escape, the natural spot would be a key handler on the thumb itself. But `Thumb` is probably not focusable by default, and during a drag keyboard focus stays wherever it was before. A `KeyDown` on the thumb would therefore almost never fire. Instead I subscribe to `PreviewKeyDown` on the window returned by `Window.GetWindow(this)`. I do this only for the length of a drag: attach in `DragStarted`, detach first thing in `DragCompleted`. The window keeps no lasting reference to the thumb, and Escape outside a drag keeps its current meaning for the rest of the window. The attach helper detaches any earlier subscription first, so a missed completion cannot leave two handlers behind.

The key handler checks for `Key.Escape` and `IsDragging`, then calls `Thumb.CancelDrag` and marks the key handled. `CancelDrag` releases the capture and raises `DragCompleted` with `Canceled` set. That means Escape and any other cancellation share one path: the same `e.Canceled` check in the completion handler. I prefer this over reverting directly inside the key handler. Doing that would leave the thumb still dragging, and the next mouse move would apply deltas on top of the reverted position.

There is one subtlety with `CancelDrag`. Releasing the capture probably goes through the thumb's lost-capture handling, which can itself cancel the drag. In that case `DragCompleted` could arrive twice for a single drag. To make the completion handler safe against that, I keep a flag that `DragStarted` sets and the first `DragCompleted` clears. A second completion without a new start returns at once. Without the flag, the second call would run `MoveDragCompleted` and `DoUpdate` again. Probably harmless, but not intended.

A worked example: the item sits at Left 100, Top 50 with no rotation, and the drag delivers deltas of (5, 0) and then (3, 4). Under the present lines the item ends at 108, 54 and the other selected items are shifted by (8, 4) in total. Pressing Escape does nothing. If the capture is lost, the drag completes cancelled, but everything stays at the shifted positions and `MoveDragCompleted` stores them. Under the new lines the running total is (8, 4). On Escape or any cancellation, the item goes back to 100, 50, `MoveDragDelta` receives (-8, -4), and the other selected items return to where they were.

With a rotation the same reasoning holds. At 90 degrees a mouse change of (10, 0) is turned into (0, 10) before it is applied. So the total is (0, 10), the item's `Canvas.Top` grew by 10, and the revert passes (-0, -10) to `MoveDragDelta`. The sign of zero does not matter there. The item's own position comes from the stored values anyway.

If `Canvas.Left` was never set, `GetLeft` returns NaN. The existing delta arithmetic keeps it NaN, so such an item never visibly moves. Restoring NaN is then the correct no-op. A click without movement leaves the total at zero, and the revert returns early without touching anything. If the `DataContext` is not a `ContentControl`, no start position is stored, no window hook is made, and nothing is reverted. The adorner removal stays where it was and runs for cancelled drags too. If the thumb is hosted somewhere without a `Window`, `GetWindow` returns null. Escape then has no effect, but cancellation from capture loss is still reverted.

Callers see two differences, both intended. A cancelled drag no longer leaves the selection displaced. While a drag is running, Escape is consumed by the thumb and does not reach other handlers in the window. The public surface of the class does not change. The mouse-button overrides and their forwarding to `SvgCfgContentControl` stay untouched.

A test should start a drag on an `SvgCfgContentControl` inside a canvas, feed it a few deltas, then call `CancelDrag`. It should assert that the item's `Canvas.Left` and `Canvas.Top` equal their starting values and that the other selected items are back where they started. A second test should complete a drag normally and check that the positions keep the summed deltas. A third should check that a plain click with no movement leaves positions untouched and that the window no longer routes Escape to the thumb afterwards.

@@ -13,7 +13,8 @@
     using Point = System.Windows.Point;
 
     /// <summary>
-    /// Adds dragging functionality
+    /// Adds dragging functionality. A running drag can be canceled with Escape; a canceled
+    /// drag puts the item and the other selected items back where the drag began.
     /// </summary>
     public class MoveThumb : Thumb
     {
@@ -49,12 +50,19 @@
             // The target is captured once per drag. If the DataContext is not a ContentControl,
             // the drag deltas have no effect.
             this.designerItem = this.DataContext as ContentControl;
+            this.totalDelta = new Point(0, 0);
+            this.dragActive = true;
 
             if (this.designerItem != null)
             {
                 // Only a RenderTransform that is exactly a RotateTransform is used; any other
                 // transform leaves the deltas unrotated.
                 this.rotateTransform = this.designerItem.RenderTransform as RotateTransform;
+
+                // Remember where the item started, so a canceled drag can put it back.
+                this.startLeft = Canvas.GetLeft(this.designerItem);
+                this.startTop = Canvas.GetTop(this.designerItem);
+                this.AttachCancelKey();
             }
             SvgCfgContentControl scElem = this.designerItem as SvgCfgContentControl;
             if (scElem != null)
@@ -81,6 +89,11 @@
                 }
                 Canvas.SetLeft(this.designerItem, Canvas.GetLeft(this.designerItem) + dragDelta.X);
                 Canvas.SetTop(this.designerItem, Canvas.GetTop(this.designerItem) + dragDelta.Y);
+
+                // Summed after rotation, in canvas coordinates, so a cancel undoes exactly what
+                // was applied here and passed on to MoveDragDelta.
+                this.totalDelta.X += dragDelta.X;
+                this.totalDelta.Y += dragDelta.Y;
 
                 // The adorner is created on the first real movement, so a click without moving
                 // adds none. The canvas is kept so the same layer can be found on completion.
@@ -114,6 +127,15 @@
         /// <param name="e">Event arguments</param>
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Canceling may report completion more than once for the same drag; only the first
+            // report after DragStarted is handled.
+            if (!this.dragActive)
+            {
+                return;
+            }
+            this.dragActive = false;
+            this.DetachCancelKey();
+
             if (this.adorner != null)
             {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.canvas);
@@ -124,6 +146,11 @@
                 this.adorner = null;
             }
             SvgCfgContentControl scElem = this.designerItem as SvgCfgContentControl;
+            if (e.Canceled && this.designerItem != null)
+            {
+                // Escape or a lost mouse capture: undo the whole move before anything is written back.
+                this.RevertMove(scElem);
+            }
             if (scElem != null)
             {
                 // The bounding boxes are written back and snapped before the canvas refresh, so
@@ -137,6 +164,82 @@
         }
 
         /// <summary>
+        /// Cancels the running drag when Escape is pressed anywhere in the window.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Event arguments</param>
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                // CancelDrag releases the mouse capture and raises DragCompleted with Canceled set,
+                // so the revert happens in MoveThumb_DragCompleted.
+                this.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------
+        // Private Methoden
+        //------------------------------------------------------------------
+        #region Private Methoden
+
+        /// <summary>
+        /// Listens for Escape on the window for the length of a drag. The thumb itself normally
+        /// has no keyboard focus while dragging, so its own key events would not arrive.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            this.DetachCancelKey();
+            this.keyWindow = Window.GetWindow(this);
+            if (this.keyWindow != null)
+                this.keyWindow.PreviewKeyDown += new KeyEventHandler(this.KeyWindow_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Stops listening for Escape once the drag is over.
+        /// </summary>
+        private void DetachCancelKey()
+        {
+            if (this.keyWindow != null)
+            {
+                this.keyWindow.PreviewKeyDown -= new KeyEventHandler(this.KeyWindow_PreviewKeyDown);
+                this.keyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged item back to its start position and moves the other selected items
+        /// back by the summed delta of this drag.
+        /// </summary>
+        /// <param name="scElem">The dragged item as SvgCfgContentControl, or null</param>
+        private void RevertMove(SvgCfgContentControl scElem)
+        {
+            if (this.totalDelta.X == 0 && this.totalDelta.Y == 0)
+            {
+                return;
+            }
+
+            // The own item is restored from the stored values, so no rounding drift remains.
+            Canvas.SetLeft(this.designerItem, this.startLeft);
+            Canvas.SetTop(this.designerItem, this.startTop);
+
+            if (scElem != null)
+                scElem.MoveDragDelta(new Point(-this.totalDelta.X, -this.totalDelta.Y), this.designerItem);
+
+            this.totalDelta = new Point(0, 0);
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------
+        // Maus-Ereignisse
+        //------------------------------------------------------------------
+        #region Maus-Ereignisse
+
+        /// <summary>
         /// Only drag when user clicked on the thumb (the DragHandle)
         /// </summary>
         /// <param name="e"></param>
@@ -223,6 +326,16 @@
 
         private Canvas canvas;
 
+        private Window keyWindow;
+
+        private double startLeft;
+
+        private double startTop;
+
+        private Point totalDelta;
+
+        private bool dragActive;
+
         #endregion
     }
 }
